When the host forgets to attach a handler to one of the service's events, nothing shows it. The operation answers every call with a harmless default such as false, zero or empty text, which looks just like a printer that failed, is disconnected or has printed nothing. The host cannot ask from outside which events are still empty.

Give the host a way to list, by operation name, every operation that currently has no handler, so that it can check its wiring at startup. Clients must keep getting the answers they get today.

Every operation here works the same way: if its event has a subscriber, the call goes to the handler, and otherwise a neutral default comes back. The header comment says so, and lists the defaults as an empty string, a new empty list, false, zero, or the NotDefined attribute name. That is a reasonable answer for a remote client, but it hides a wiring mistake in the host completely.

The comments already admit the ambiguity in several places. Connect returns false both when ConnectEvent is empty and when a handler reports failure. GetConnectionStatus reads as false when nothing is attached, so a printer looks disconnected although nobody asked it. GetPrintCounter falls back to 0, which is also the honest count of a printer that has printed nothing. GetFormat and AddSerializationData carry the same warning.

The cause is not only the defaults. A C# event can be subscribed to and unsubscribed from outside its class, but only the declaring class can read it and compare it with null. So the host, which is the one party able to fix a missing handler, has no means of finding out that it is missing. This class is the only place that can answer the question, which makes it the right home for the feature.

I want one public method, GetUnhandledOperations, that returns a list of the operations without a handler. A list suits a startup check better than a yes or no, because a host that missed two events learns about both at once and can print or show them. An empty list means the wiring is complete, so the common check is simply that the count is zero.

The obvious alternative is to make an operation fail loudly when its event is empty. I reject that because it changes what clients receive: a call that returns false or an empty list now would start to throw. Some hosts probably leave certain operations unattached on purpose, for printers that do not support them. Reporting on request leaves that choice with the host and touches no answer on the wire.

Another alternative is reflection over the event fields, which would save writing out each operation. The names spoil it: the Version operation is fed by GetVersionEvent, so trimming the suffix yields GetVersion, which is not what a caller knows the operation by. Reflection would also report events that no operation raises. An explicit table pairs each event with its operation, and nameof makes the compiler reject an operation name that no longer exists.

The events without an operation need a deliberate decision. HelpEvent, SetPropertyValueEvent and SetNativePropertyValueEvent can be subscribed to, but no method in this class calls them. Listing them would send a host looking for a fault that no client can ever meet, so I leave them out and say so in the method's summary. That leaves 49 operations in the table.

The check itself is small enough for a private helper, AddIfUnhandled, which takes the list, the handler and the name. Its handler parameter is a plain Delegate, because each event has its own delegate type and all of them convert to that base type. Inside the class an event name used as an expression gives the current delegate, or null when there is no subscriber, which is the same test the operations make before calling.

Take a freshly created ws_acontrol. Connect("P1") returns false and GetPrintCounter("P1") returns 0, and that is all the host can learn at present. With the new method the same object still gives false and 0, while GetUnhandledOperations returns 49 names, starting with "Version" and including "Connect" and "GetPrintCounter". The silent default becomes something the host can act on.

Now attach a handler to ConnectEvent that always returns false. Connect("P1") still gives false, exactly as before, but "Connect" is gone from the list and 48 names remain. That separates the two meanings of false: a name in the list means nobody was asked, and a name not in the list means a handler gave the answer. The method does not call any handler, so asking is safe even for operations such as Reboot or Stop.

There are a few edge cases. Two handlers on one event count as handled, since the delegate is not null. If a handler is detached and was the only one, the event becomes null again and the name comes back on the next call, because nothing is stored between calls. Each call builds a new list, so a host that sorts or trims its copy affects nobody else.

Calls may overlap on the shared instance, and a host could attach a handler while the list is being built. Each event is read once, so the result is a snapshot that may be slightly behind but never breaks. A lock would add nothing useful, because the intended moment is after the wiring is done and before the service is opened. The summary says which moment is meant.

The method is for the code that owns the instance, not for remote clients. I add no service attribute to it, and the contract probably lives in the Iws_acontrol interface, which I leave alone. The application creates its own ws_acontrol instance, so it can call the method directly. The header comment needs mending, since it says the class does nothing beyond checking for a subscriber and calling it. The comments that warn about an ambiguous default should also point to the way out, because that is where a reader meets the problem.

Existing tests pin that Version gives an empty string on a new instance and the handler's text after a subscription to GetVersionEvent, and both must still hold. New tests should pin that a new instance reports "Version", that subscribing removes exactly that name, and that unsubscribing brings it back. One more should attach a ConnectEvent handler returning false and check that "Connect" is not reported. The weak point is a future operation that nobody adds to the table, so a test that attaches a handler for every operation and expects an empty list is worth having, together with a check of the full set of names on a new instance.

@@ -2,10 +2,11 @@
  * Exposes a printer-control web service in which every operation hands its arguments to a matching
  * public event and returns whatever the subscribed handler returns. The hosting code attaches
  * handlers to these events. The class keeps no printer state and does no work of its own beyond
- * checking for a subscriber and calling it. When an event has no subscriber, the method returns a
- * neutral default instead: an empty string, a new empty list, false, zero, or the NotDefined
- * attribute name. The service behavior creates one shared instance whose calls may overlap, so any
- * attached handler can be entered from several threads at once.
+ * checking for a subscriber, calling it, and telling the host which operations still lack one. When
+ * an event has no subscriber, the method returns a neutral default instead: an empty string, a new
+ * empty list, false, zero, or the NotDefined attribute name. GetUnhandledOperations lists the
+ * operations that are in this state. The service behavior creates one shared instance whose calls
+ * may overlap, so any attached handler can be entered from several threads at once.
  */
 using System;
 using System.IO;
@@ -339,6 +340,99 @@
 
 		#endregion
 
+		#region Handler coverage
+
+		/// <summary>
+		/// Lists the operations that have no handler attached and therefore answer every call with
+		/// their neutral default. It is meant for the hosting code, which can call it after
+		/// subscribing its handlers and before opening the service. No handler is invoked, and the
+		/// list is built anew on every call, so it reflects the subscriptions of that moment.
+		/// HelpEvent, SetPropertyValueEvent and SetNativePropertyValueEvent are left out, because
+		/// no operation in this class raises them.
+		/// </summary>
+		/// <returns>
+		/// The method names of the unhandled operations, or an empty list when all are handled.
+		/// </returns>
+		public List<string> GetUnhandledOperations()
+		{
+			List<string> operations = new List<string>();
+
+			// Service and connection
+			AddIfUnhandled(operations, GetVersionEvent, nameof(Version));
+			AddIfUnhandled(operations, GetConnectionEvent, nameof(GetConnection));
+			AddIfUnhandled(operations, GetPrinterIDsEvent, nameof(GetPrinterIDs));
+			AddIfUnhandled(operations, SearchPrintersEvent, nameof(SearchPrinters));
+			AddIfUnhandled(operations, ConnectEvent, nameof(Connect));
+			AddIfUnhandled(operations, DisconnectEvent, nameof(Disconnect));
+			AddIfUnhandled(operations, DeleteEvent, nameof(Delete));
+			AddIfUnhandled(operations, LockEvent, nameof(Lock));
+			AddIfUnhandled(operations, UnlockEvent, nameof(Unlock));
+			AddIfUnhandled(operations, GetConnectionStatusEvent, nameof(GetConnectionStatus));
+			AddIfUnhandled(operations, AuthEvent, nameof(Auth));
+			AddIfUnhandled(operations, GetAuthEvent, nameof(GetAuth));
+
+			// Printer commands and status
+			AddIfUnhandled(operations, TriggerPrintEvent, nameof(TriggerPrint));
+			AddIfUnhandled(operations, ResetErrorEvent, nameof(ResetError));
+			AddIfUnhandled(operations, RebootEvent, nameof(Reboot));
+			AddIfUnhandled(operations, StopEvent, nameof(Stop));
+			AddIfUnhandled(operations, GetErrorStatusEvent, nameof(GetErrorStatus));
+			AddIfUnhandled(operations, GetErrorDetailsEvent, nameof(GetErrorDetails));
+			AddIfUnhandled(operations, GetPrintCounterEvent, nameof(GetPrintCounter));
+			AddIfUnhandled(operations, GetPrinterInfoEvent, nameof(GetPrinterInfo));
+
+			// Formats and fonts
+			AddIfUnhandled(operations, GetFormatNamesEvent, nameof(GetFormatNames));
+			AddIfUnhandled(operations, GetFormatEvent, nameof(GetFormat));
+			AddIfUnhandled(operations, SetFormatEvent, nameof(SetFormat));
+			AddIfUnhandled(operations, RenameFormatEvent, nameof(RenameFormat));
+			AddIfUnhandled(operations, SendFormatEvent, nameof(SendFormat));
+			AddIfUnhandled(operations, LoadPrintFormatEvent, nameof(LoadPrintFormat));
+			AddIfUnhandled(operations, PrintFormatEvent, nameof(PrintFormat));
+			AddIfUnhandled(operations, GetFontNamesEvent, nameof(GetFontNames));
+
+			// Variables and serialization data
+			AddIfUnhandled(operations, GetVariableNamesEvent, nameof(GetVariableNames));
+			AddIfUnhandled(operations, GetVariableEvent, nameof(GetVariable));
+			AddIfUnhandled(operations, SetVariableEvent, nameof(SetVariable));
+			AddIfUnhandled(operations, GetVariableContentEvent, nameof(GetVariableContent));
+			AddIfUnhandled(operations, SetVariableContentEvent, nameof(SetVariableContent));
+			AddIfUnhandled(operations, AddSerializationDataEvent, nameof(AddSerializationData));
+			AddIfUnhandled(operations, DeleteSerializationDataEvent, nameof(DeleteSerializationData));
+
+			// Properties
+			AddIfUnhandled(operations, GetPropertyNamesEvent, nameof(GetPropertyNames));
+			AddIfUnhandled(operations, GetPropertyAttributeEvent, nameof(GetPropertyAttribute));
+			AddIfUnhandled(operations, GetPropertyEvent, nameof(GetProperty));
+			AddIfUnhandled(operations, GetAllPropertiesEvent, nameof(GetAllProperties));
+			AddIfUnhandled(operations, SetPropertyEvent, nameof(SetProperty));
+
+			// Native properties and device infos
+			AddIfUnhandled(operations, GetNativePropertyNamesEvent, nameof(GetNativePropertyNames));
+			AddIfUnhandled(operations, GetNativePropertyAttributesEvent, nameof(GetNativePropertyAttributes));
+			AddIfUnhandled(operations, GetNativePropertyEvent, nameof(GetNativeProperty));
+			AddIfUnhandled(operations, GetAllNativePropertiesEvent, nameof(GetAllNativeProperties));
+			AddIfUnhandled(operations, SetNativePropertyEvent, nameof(SetNativeProperty));
+			AddIfUnhandled(operations, GetNativeDeviceInfoNamesEvent, nameof(GetNativeDeviceInfoNames));
+			AddIfUnhandled(operations, GetNativeDeviceInfoAttributesEvent, nameof(GetNativeDeviceInfoAttributes));
+			AddIfUnhandled(operations, GetNativeDeviceInfoEvent, nameof(GetNativeDeviceInfo));
+			AddIfUnhandled(operations, GetAllNativeDeviceInfosEvent, nameof(GetAllNativeDeviceInfos));
+
+			return operations;
+		}
+
+		/// <summary>
+		/// An event without subscribers is null, which is the same condition under which its
+		/// operation falls back to the default.
+		/// </summary>
+		private static void AddIfUnhandled(List<string> operations, Delegate handler, string operation)
+		{
+			if (handler == null)
+				operations.Add(operation);
+		}
+
+		#endregion
+
 		#region Public interface methods
 
 		/// <summary>
@@ -396,7 +490,8 @@
 				return ConnectEvent(printerId, String.Empty);
 
 			// A false result covers both a missing handler and a handler that reported failure.
-			// Callers cannot tell the two apart from the return value.
+			// Callers cannot tell the two apart from the return value, but the host can look for
+			// the missing handler with GetUnhandledOperations.
 			return false;
 		}
 
@@ -438,7 +533,8 @@
 
 		/// <summary>
 		/// With no handler attached, the status reads as false, so a printer looks disconnected
-		/// even if nothing was ever asked.
+		/// even if nothing was ever asked. GetUnhandledOperations tells the host when that is the
+		/// case.
 		/// </summary>
 		public bool GetConnectionStatus(string printerId)
 		{
@@ -503,7 +599,8 @@
 			if (GetPrintCounterEvent != null)
 					return GetPrintCounterEvent(printerId);
 			// Zero is the fallback when no handler is attached, which looks the same as a printer
-			// that has printed nothing.
+			// that has printed nothing. GetUnhandledOperations lets the host rule out the missing
+			// handler.
 			return 0;
 		}
 
@@ -642,7 +739,8 @@
 		}
 		
 		/// <summary>
-		/// A false result covers both "no handler" and a handler that declined the data.
+		/// A false result covers both "no handler" and a handler that declined the data. Only the
+		/// first case is listed by GetUnhandledOperations.
 		/// </summary>
 		public bool AddSerializationData(string printerId, List<KeyValuePair<string,string>> variables)
 		  {
@@ -667,7 +765,8 @@
 
 		/// <summary>
 		/// The format comes back as a string, and an empty result cannot be told apart from a
-		/// missing handler.
+		/// missing handler by the client. The host can tell them apart with
+		/// GetUnhandledOperations.
 		/// </summary>
 		public string GetFormat(string printerId, string formatName)
 		{
